Labels come out shifted on some printers, because the label position on the paper is fixed in code (1 mm from the left, 2 mm from the top). There is no way to calibrate a printer. Callers need a per-printer horizontal and vertical shift in millimetres that moves the whole label, with today's layout kept when no shift is given.

OnPrintPage places every label from two starting values. leftRuler is the page left plus the left margin plus topLeftOffset. topRuler is the page top plus the top margin plus topLeftOffset plus topOffset. Everything else is laid out relative to those two values: the barcode, the text column, and each following line. The margins are forced to zero through the cloned page settings, and the offsets are static constants. So the only thing that can move a label is a code change. Thermal label printers often feed a millimetre or so off. When that happens, the left edge of the text or the bottom lines get clipped, and nothing can be done about it from outside the class.

The fix is to add the calibration shift at the one point where the starting position is computed. I don't want to make the static offsets writable. They are shared by every instance, so changing them for one printer would change them for all. Changing them through the margins would not work either, because OnQueryPageSettings replaces e.PageSettings with a fresh clone of the template on every page. Two public instance properties in millimetres fit best, since the rest of the class thinks in millimetres too. Each property goes through the existing ToHoInch(double), so the shift uses the same rounding as every other distance. Both default to 0, and ToHoInch(0.0) is 0, so existing callers such as the plain new PrinterDeklaracija() get exactly the same output.

Some examples with the current constants. With no shift, the left edge is at 4 and the top at 8. A horizontal shift of 0.5 mm converts to 2, so the left edge moves to 6. A vertical shift of -1 mm converts to -3.937, which rounds to -4, so the top moves to 4. Values below about 0.13 mm round to 0 and have no effect. That limit should be documented rather than worked around.

The doc comment on OnPrintPage states the fixed 4 and 8 as facts. It needs to say that those positions hold only without a shift. A test should check that defaults give 4 and 8, that 0.5 mm gives a left of 6, and that a negative value moves the label up.

@@ -38,6 +38,13 @@
         private short _currentPage;
         private PageSettings _pageSettings;
         /// <summary>
+        /// Extra shift of the whole label in millimetres, for calibrating a printer whose feed
+        /// does not line up with the paper. Positive values move right and down, negative values
+        /// move left and up. Both are rounded to whole hundredths of an inch when a page is drawn.
+        /// </summary>
+        public double HorizontalniPomerak { get; set; }
+        public double VertikalniPomerak { get; set; }
+        /// <summary>
         /// Holds one entry per copy to print, and OnPrintPage removes one entry per page. The
         /// copies of a declaration are the same object reference, queued several times.
         /// </summary>
@@ -120,8 +127,9 @@
         }
 
         /// <summary>
-        /// Draws one label per call. The left edge starts at 4 (page left + margin + 1 mm). The top
-        /// starts at 8, because the 1 mm offset is added twice.
+        /// Draws one label per call. Without a calibration shift, the left edge starts at 4 (page
+        /// left + margin + 1 mm) and the top starts at 8, because the 1 mm offset is added twice.
+        /// HorizontalniPomerak and VertikalniPomerak move both starting points.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -134,8 +142,9 @@
                 int width; 
                 Rectangle tbounds = new Rectangle(e.PageBounds.Left, e.PageBounds.Top, e.PageBounds.Width, e.PageBounds.Height);
 
-                leftRuler = tbounds.Left + e.PageSettings.Margins.Left + topLeftOffset;
-                topRuler  = tbounds.Top + e.PageSettings.Margins.Top + topLeftOffset + topOffset;
+                // The calibration shift is added here, so everything laid out below moves with it.
+                leftRuler = tbounds.Left + e.PageSettings.Margins.Left + topLeftOffset + ToHoInch(HorizontalniPomerak);
+                topRuler  = tbounds.Top + e.PageSettings.Margins.Top + topLeftOffset + topOffset + ToHoInch(VertikalniPomerak);
                 // The heights are measured only once, on the first page printed in this process,
                 // and are then reused.
                 if (txtH1 == 0)
